During the rising spell cast, a dash press is remembered until the dash window opens, but the direction that went with it is not. A player who taps a direction together with dash and lets go of the direction before the window opens gets no dash, and the remembered press is used up anyway. The air dash should still happen in that case, going the way the player held when pressing dash. A direction held as the window opens must keep priority, and a dash with no direction at either moment should still do nothing.

The cast holds back dash input on purpose. CheckDash only puts the TimeToRememberDashDuringAttack key into FacilitatorBuffer, because the wait for the dash window during an air attack is long. The key says that dash was pressed and nothing about where the player wanted to go. The direction is read only later, when the key is consumed.

That late read is the cause of the lost input. On consumption the key is removed first, and only then does the code look at Input.HorizontalDirectionPressed. If the stick or key has been released by then, nothing happens, and the press cannot be retried because its key is already gone. The buffer exists to forgive early input, yet it forgives only half of it: the player must keep holding the direction through the very wait that the buffer is meant to cover.

I want the press to carry its direction. CheckDash will store Input.Direction.x in a private field, dashDirectionOnPress, when a horizontal direction is held, and zero otherwise. When the key is consumed, a small helper, TryGetDashDirection, picks the direction held now if there is one and falls back to the stored value. Keeping the live direction first means that every dash that works today still goes the same way, and a player who changes their mind during the cast is still obeyed.

There are two simpler routes, and I reject both. Leaving the key in the buffer until a direction is held would stop the press from being wasted, but the dash would then fire at some later moment when the player merely steers, which feels like an accident. Dashing the way the character faces whenever no direction is held would turn a neutral dash press, which does nothing today, into a dash. It would also be wrong for someone who tapped backwards, since allowFlip is false during the cast and the character probably still faces the old way.

Take a player facing right who taps left with dash, so Direction.x is -1, and releases both before the window opens. At present the key is removed, HorizontalDirectionPressed is false, and the cast simply goes on. With the stored direction, the helper returns -1, Physics.UpdateFlip gets -1, and the state switches to AirDashPS. Now take a press made with 1 while the player holds -1 when the window opens: both the present and the new behaviour pass -1 to UpdateFlip and dash left.

Stale values need some care. EnterState already resets throwed, so the same state object is probably reused between casts, and the stored direction has to be cleared there too. That also covers a dash key still alive from before this cast: with the field at zero, it acts only on a held direction, exactly as now. Within a cast the latest press wins, so a second press made with no direction replaces the first one's direction with zero. An expired key does no harm either, since the stored value is read only after a key has been found.

One limit remains. If the rise ends before the window opens, the falling spell state takes over, and the direction stays behind in this state. FallingRangeSpellPS already casts Controller.LastState to JumpRangeSpellPS, so it could be given the direction later. That belongs with its own dash handling, which still has to be checked, so I keep the field private for now. The class comment should mention the remembered direction, and the comment above the dash switch has to change because it says that only a held direction leads to a dash.

A test should drive the input through four cases: direction released before the window, direction reversed before the window, no direction at either moment, and a second cast after one that stored a direction. The first two should end in AirDashPS facing -1 for the inputs above. The third should consume the key and stay in the cast, and the fourth should show that the earlier direction does not leak into the new cast.

@@ -2,8 +2,9 @@
  * Spell cast during the rising part of a jump. It keeps jump physics, disables air actions and
  * flipping, and spawns the spell once the animation passes FramesForSpellThrow, starting its
  * cooldown. Like the falling spell state, it only buffers dash and jump presses and acts on them
- * when the spell window opens. When the rise ends it hands over to the falling spell state, which
- * reads throwed so it does not cast again.
+ * when the spell window opens. A dash press also remembers the direction held with it, so letting
+ * go of the direction before the window opens does not lose the dash. When the rise ends it hands
+ * over to the falling spell state, which reads throwed so it does not cast again.
  */
 using Eltato.Data;
 using UnityEngine;
@@ -19,6 +20,10 @@
         /// </summary>
         public bool throwed;
         RangedSpellWindow rangedSpellActionWindow;
+        /// <summary>
+        /// Horizontal direction held at the latest dash press of this cast, zero if there was none.
+        /// </summary>
+        float dashDirectionOnPress;
 
         public override void EnterState()
         {
@@ -28,6 +33,7 @@
 
             Blackboard.AirActionEnabled = false;
             throwed = false;
+            dashDirectionOnPress = 0f;
             allowFlip = false;
             Arsenal.SetSpellPivotPoint(this);
             framesToThrow = ActionWindowSettings.FramesForSpellThrow;
@@ -88,6 +94,25 @@
             // Set Dash key because there is too many frames waiting
             // for open dash movement when attack in the air
             FacilitatorBuffer.SendToBuffer(Blackboard.TimeToRememberDashDuringAttack, ActionWindowSettings.TimeToRememberActionDuringAttack);
+
+            // The direction may be released before the dash window opens, so keep it with the press.
+            dashDirectionOnPress = Input.HorizontalDirectionPressed ? Input.Direction.x : 0f;
+        }
+
+        /// <summary>
+        /// Direction for the buffered dash: the one held now or, failing that, the one held when
+        /// dash was pressed. Returns false if there was none at either moment.
+        /// </summary>
+        bool TryGetDashDirection(out float direction)
+        {
+            if (Input.HorizontalDirectionPressed)
+            {
+                direction = Input.Direction.x;
+                return true;
+            }
+
+            direction = dashDirectionOnPress;
+            return direction != 0f;
         }
 
         void CheckJump()
@@ -125,11 +150,10 @@
                 {
                     FacilitatorBuffer.RemoveKey(Blackboard.TimeToRememberDashDuringAttack);
 
-                    // The dash key is consumed even if no direction is held; only a held direction
-                    // turns it into a dash facing that way.
-                    if (Input.HorizontalDirectionPressed)
+                    // The dash key is consumed even without a direction; only a direction held now
+                    // or at the dash press turns it into a dash facing that way.
+                    if (TryGetDashDirection(out var hor))
                     {
-                        var hor = Input.Direction.x;
                         Physics.UpdateFlip(hor);
                         SwitchState<AirDashPS>();
                     }
